EditSite saves whatever member-level and daily-points strings it is given. A malformed value such as "A$1|B" or "10" is written to the site record, and the user code that later converts it throws. EditSite should refuse such values and report failure, leaving the record unchanged.

Today EditSite loads the site by id. If the site exists, it copies every argument onto it, including sLevel and sAddMoney as raw strings, then calls Save and returns true. The comments describe the format: SiteLevel is "|"-separated name$points entries, and SiteAddMoney is exactly two "|"-separated integers, registration points and then login points. They also warn that a value in another shape makes DoUser throw when it converts it. So the method knows the format but does not check it. One bad admin entry breaks every later registration or login that reads those values, and the fault surfaces far from where it was made.

The method already reports failure with a bool. Returning false for malformed input fits that contract better than throwing, and callers already handle false for an unknown id. I check before the Retrieve call, so a bad value costs no lookup and nothing is written. The check lives in one private helper, IsValidPoints. It needs only string.Split and int.TryParse, so no new import is required. int.TryParse probably accepts the same strings as the conversion DoUser uses, but that is worth confirming. Because the helper is private, no public name changes. I also update the comment about the false return so it now says "also".

Edge cases: null or empty strings are rejected, because Split would throw on null and an empty level has no $points part. In sLevel, each entry must split on '$' into exactly two parts, and the second part must parse as an int. sAddMoney must split into exactly two parts, and both must parse.

Examples: EditSite(1, …, "A$1|B$9", "5|1", …) passes the check and still saves and returns true, as it does today. With "A$1|B" it used to save and return true; now it returns false without touching the record. A sAddMoney of "10" likewise now returns false instead of being stored. A test should pin down both rejections and confirm that the existing valid call still returns true.

@@ -36,11 +36,15 @@
         public static bool EditSite(int sId, string sName, string sIntro, string sKey, string sTop, string sRoot, string sLevel,
             string sAddMoney, int sListNum, int sAlbumPicWidth, string sUploadPath, string sMarkPicPath, string sMarkAlign, int sLinkWidth, int sLinkHeight)
         {
+            // A malformed sLevel or sAddMoney is refused before the lookup, so it never reaches
+            // the record that DoUser converts.
+            if (!IsValidPoints(sLevel, sAddMoney))
+                return false;
             SiteEntity site = new SiteEntity();
             site.SiteId = sId;
             site.Retrieve();
-            // When no site has this id the method returns false without writing; otherwise every
-            // setting passed in is replaced and written with one Save.
+            // When no site has this id the method also returns false without writing; otherwise
+            // every setting passed in is replaced and written with one Save.
             if (site.IsPersistent)
             {
                 site.SiteName = sName;
@@ -68,6 +72,24 @@
         }
 
         /// <summary>
+        /// 检查会员级别(名称$分数|...)与每天分数(注册|登录)格式
+        /// </summary>
+        private static bool IsValidPoints(string sLevel, string sAddMoney)
+        {
+            if (string.IsNullOrEmpty(sLevel) || string.IsNullOrEmpty(sAddMoney))
+                return false;
+            int points;
+            foreach (string entry in sLevel.Split('|'))
+            {
+                string[] pair = entry.Split('$');
+                if (pair.Length != 2 || !int.TryParse(pair[1], out points))
+                    return false;
+            }
+            string[] money = sAddMoney.Split('|');
+            return money.Length == 2 && int.TryParse(money[0], out points) && int.TryParse(money[1], out points);
+        }
+
+        /// <summary>
         /// 取得网站
         /// </summary>
         /// <returns></returns>
